The league award popup puts every reward icon at the centre of the item icon root, so when a league pays out more than one item the icons sit on top of each other and only one can be seen. The popup should be able to show the rewards in a centred row with a spacing set on the popup. Rewards whose icon cannot be built should leave no gap.

Today `CreateItemIcons` makes at most one icon per entry of `rewardItems`, attaches it under `itemIconRoot` and sets its `localPosition` to `Vector3.zero`. There is no other placement anywhere in the method. Any reward list that yields more than one icon therefore gives a pile of icons at the same spot. The league manager hands over its whole `rewardItems` array, so several items in one award is an expected case. This is a plain layout gap in the popup's one job, which is to show what the player won.

I want a public float `_ItemIconSpacing` next to `_ItemIconRoot`, so the distance between icons can be set per prefab in the inspector. After the loop in `CreateItemIcons`, a new `ArrangeItemIcons` lays the icons out in a row. I could compute the x position inside the loop from the index `i`, but the comment on `itemIcons` says a slot stays null when the item info or icon prefab is missing. Positioning by index would leave holes in the row and put it off centre. So the arrangement runs as a second pass. It first counts the icons that really exist and then places only those, starting at `-0.5 * (count - 1) * spacing` and stepping by the spacing. The row stays centred on the root whatever got skipped. The existing `Vector3.zero` assignment can stay, because the second pass overwrites it.

The default for the spacing is 0, which puts every icon at x = 0, exactly where it is today. That matters because I do not know the unit scale the popup prefab uses. A hard-coded default could throw icons off screen in a prefab that nobody has touched. The popup prefab probably still has to be given a real value to show the row. When no icon is created, count is 0, the second loop places nothing, and the odd start value does nothing. The "No Item" early return never reaches the arrangement at all, and `RemoveItemIcons` needs no change because it already destroys whatever is in `itemIcons`.

A few examples. With a spacing of 2 and three reward ids that all resolve, the icons are now at x = -2, 0 and 2. Today all three are at 0. With ids [5, 7, 9] where 7 has no `ShopItemInfo`, the slots are [icon, null, icon]. Positioning by index would give -2 and 2 with an empty middle. The new pass gives -1 and 1. A single reward gives count 1, start 0, so it stays centred as before.

A test should check three things. With spacing 0, every icon is still at the origin. With spacing s and n created icons, the positions are symmetric around 0 and s apart. Null slots take no place in the row.

@@ -9,6 +9,9 @@
 public class UIPopupLeagueAward : UIPanel
 {
 	public GameObject _ItemIconRoot;
+
+	// Horizontal distance between reward icons; 0 keeps every icon at the centre of the root.
+	public float _ItemIconSpacing = 0f;
 
 	protected static UIPopupLeagueAward _instance;
 
@@ -93,6 +96,34 @@
 				}
 			}
 		}
+		ArrangeItemIcons();
+	}
+
+	private void ArrangeItemIcons()
+	{
+		if (itemIcons == null)
+		{
+			return;
+		}
+		// Only icons that were actually created take a place, so missing items leave no gap.
+		int count = 0;
+		foreach (GameObject icon in itemIcons)
+		{
+			if (null != icon)
+			{
+				count++;
+			}
+		}
+		// The row is centred on the root: three icons with a spacing of 2 sit at -2, 0 and 2.
+		float x = -0.5f * (count - 1) * _ItemIconSpacing;
+		foreach (GameObject icon in itemIcons)
+		{
+			if (null != icon)
+			{
+				icon.transform.localPosition = new Vector3(x, 0f, 0f);
+				x += _ItemIconSpacing;
+			}
+		}
 	}
 
 	private void RemoveItemIcons()
